A context menu can only show a slot as fully working or hide it entirely. Often an action is known but not available right now, for example an item the hero cannot afford. Today a subclass can clear the label, and the row vanishes. Or it can clear the action, and the row still looks live while the press does nothing. The game code also has no public way to change this at runtime. I want each of the four slots to be switchable between available and unavailable from outside the menu. An unavailable slot should stay visible in a dimmed color and ignore its button and key.

Right now a slot has two pieces of state, its label string and its MenuAction. Draw shows a row when the label is non-null. HandleInput reacts to a slot when the action is non-null. These are the only levers. Both sit in protected fields, so only a subclass can pull them, and only by overwriting the field. Neither lever means "this option exists but is not available". Clearing the label makes the row disappear, so the other rows close up and the menu's shape changes. Clearing the action leaves the row drawn in Color.White with a pulsing icon. That row looks exactly like a working one, yet pressing its button does nothing.

Take a shop-like menu with A bound to a buy action, where the hero has too little money. Under the present lines the subclass can null m_aMenuAction. The A row is still drawn white, the player presses A, HandleInput skips the slot, returns false, and nothing tells the player why. Or the subclass can null m_aString. Then B, X and Y each move down by l_buttonSizeX, which is 28 pixels, because missing labels leave no gap. The option is simply gone. Neither result is what a menu normally does with an unavailable entry.

The fix I want is a per-slot enabled flag beside the existing label and action. The four flags m_yEnabled, m_xEnabled, m_bEnabled and m_aEnabled sit next to the MenuAction fields, along with a tint m_disabledColor. Each gets a public property, as Object, Hero and the textures already do, so game code can flip availability without subclassing. The constructor sets all four flags to true and the tint to Color.Gray. A menu built today, which never touches the new properties, behaves exactly as before in input and in drawing.

In HandleInput the change is a single extra condition per slot. The guard goes from "the action is not null" to "the action is not null and the slot is enabled". A disabled slot then behaves, for input, just like a slot with a null action. Its gamepad button and its keyboard key are both ignored, and the loop falls through to the next slot. I am extending the existing guard rather than adding a separate early exit, so the Y, X, B, A order and the "first one wins" rule stay intact.

That fall-through is worth spelling out, because the result changes when several slots are pressed at once. Suppose Y and A are newly pressed in the same frame. Under the present lines the Y action fires and HandleInput returns true without looking at A. With Y disabled, the Y test fails, X and B are not pressed, and the A action fires instead. I think that is correct. A disabled slot should not block a live one.

There is a real choice about whether a press on a disabled slot should be swallowed. If HandleInput returned true for it, the caller would treat the input as used. That would stop a gameplay reaction to the same button, such as a jump on A. I am deliberately not doing that. A disabled slot returns false exactly as a null action does today. The manager returns the result of m_activeMenu.HandleInput directly. If I returned true here, disabling a slot would silently change what the rest of the game sees, and the two "does nothing" states would behave differently for no clear reason. If swallowing is ever wanted, it should be a separate option.

In Draw the rows currently all use one l_color, set to Color.White once after DrawDescription and never changed. I compute the colour per row instead. At the start of each of the four label blocks, l_color becomes Color.White when that slot is enabled and m_disabledColor when it is not. The same l_color is already passed to both DrawString and the button Draw call in each block, so the label and the icon dim together. Nothing else in the block has to change. Setting it per row matters. If I only switched to the dim colour for a disabled row, that colour would carry over to the rows above it, which are drawn after it. The single Color.White assignment before the blocks becomes redundant, but it is harmless, so I leave it.

SpriteBatch multiplies the texture colour by the tint. With the default Color.Gray, which is 128 on each channel, a white label is drawn mid-grey and the button icon at roughly half brightness. That reads clearly as "not available" against white rows. It also stays legible and keeps the button shape, so the player can still tell which button the entry belongs to. I keep the colour configurable through a property because menus are drawn over different backgrounds.

The disabled row still takes up its 28 pixels, and l_pos.Y still moves up after it. Layout depends only on which labels are non-null, exactly as now. So a slot can be toggled between enabled and disabled without the other rows moving. This is the main visible difference from the label-clearing workaround.

I am leaving the icon pulse alone. l_elapsedTimeZoomOsc is computed once per Draw and applied through Inflate to every row. At 600 ms of game time it is 5 * 600 / 750 = 4, so a 24-pixel icon is drawn 32 pixels wide whether the slot is enabled or not. Freezing the pulse for disabled rows would be a defensible extra cue. It is a separate visual decision, though, and the dim tint already carries the meaning, so it stays out of this change.

The flags live on the menu instance and nothing resets them. AddMenu in the manager only assigns Object, Hero and Position. A menu object reused for a different Object therefore keeps whatever availability was last set. That matches how the labels and actions behave now. Callers that make availability depend on the bound object or the hero will probably need to set the flags each time they call AddMenu, or update them from a subclass. I should keep that in mind when wiring up the first real use.

The comments need small corrections. The header says HandleInput fires the first slot whose button or key was newly pressed, and that is no longer precise. It now fires the first enabled slot, and a disabled slot stays on screen dimmed, so I reword that sentence. The comment on the action fields says a null action makes HandleInput ignore the button and key. I extend it to say that disabling the slot has the same effect. The comment on the label fields says a null label hides the row but does not disable its action, and that stays true as written.

A test should check the following. With all flags at their defaults, input handling and row colours are unchanged. A disabled slot does not invoke its action for either its button or its mapped key, and HandleInput returns false when that is the only press. A disabled Y with a pressed A fires A. Re-enabling the slot restores firing. For drawing, a disabled row is still laid out at the same height, so the rows above it keep their Y positions. Its label and icon are drawn with the DisabledColor value, while the rows around it remain white.

@@ -1,8 +1,9 @@
 /*
  * A context menu that binds up to four actions to the Y, X, B and A gamepad buttons, each with a
  * keyboard key as well, and acts on an object and a hero that the manager assigns. HandleInput
- * tests the slots in the order Y, X, B, A. It fires only the first slot whose button or key was
- * newly pressed, and passes that action the controlling player, the bound Object and the Hero.
+ * tests the slots in the order Y, X, B, A. It fires only the first enabled slot whose button or
+ * key was newly pressed, and passes that action the controlling player, the bound Object and the
+ * Hero. A disabled slot stays on screen in a dimmed color but ignores its button and key.
  * Draw stacks the labels upward from Position and shows a pulsing button icon beside each one.
  * Before the rows it calls DrawDescription, which subclasses may use. The fonts and button
  * textures are set through properties and must be in place before Draw.
@@ -37,12 +38,27 @@
 		
 		/// <summary>
 		/// Callbacks for the four buttons. A null action makes HandleInput ignore both that button
-		/// and its keyboard key.
+		/// and its keyboard key, and so does disabling the slot.
 		/// </summary>
 		protected MenuAction m_yMenuAction;
 		protected MenuAction m_xMenuAction;
 		protected MenuAction m_bMenuAction;
 		protected MenuAction m_aMenuAction;
+
+		/// <summary>
+		/// Availability of the four slots. A disabled slot keeps its row, label and icon, drawn in
+		/// m_disabledColor, but HandleInput ignores its button and key as if the action were null.
+		/// All four start enabled.
+		/// </summary>
+		protected bool m_yEnabled;
+		protected bool m_xEnabled;
+		protected bool m_bEnabled;
+		protected bool m_aEnabled;
+
+		/// <summary>
+		/// Tint used for the label and button icon of a disabled slot.
+		/// </summary>
+		protected Color m_disabledColor;
 
 		SpriteFont m_textSpriteFont;
 		SpriteFont m_titleSpriteFont;
@@ -85,6 +101,12 @@
 			m_xMenuKeyboard = Keys.Enter;
 			m_bMenuKeyboard = Keys.Delete;
 			m_aMenuKeyboard = Keys.Space;
+
+			m_yEnabled = true;
+			m_xEnabled = true;
+			m_bEnabled = true;
+			m_aEnabled = true;
+			m_disabledColor = Color.Gray;
 		}
 		
 		
@@ -98,7 +120,7 @@
 		{
 			PlayerIndex l_playerIndex;
 			
-			if(m_yMenuAction != null)
+			if(m_yMenuAction != null && m_yEnabled == true)
 			{
 				if(a_input.IsNewButtonPress(Buttons.Y, a_controllingPlayer, out l_playerIndex) == true
 				   || a_input.IsNewKeyPress(m_yMenuKeyboard, a_controllingPlayer,out l_playerIndex) == true)
@@ -107,7 +129,7 @@
 					return true;
 				}
 			}
-			if(m_xMenuAction != null)
+			if(m_xMenuAction != null && m_xEnabled == true)
 			{
 				if(a_input.IsNewButtonPress(Buttons.X, a_controllingPlayer, out l_playerIndex) == true
 				   || a_input.IsNewKeyPress(m_xMenuKeyboard, a_controllingPlayer,out l_playerIndex) == true)
@@ -116,7 +138,7 @@
 					return true;
 				}
 			}
-			if(m_bMenuAction != null)
+			if(m_bMenuAction != null && m_bEnabled == true)
 			{
 				if(a_input.IsNewButtonPress(Buttons.B, a_controllingPlayer, out l_playerIndex) == true
 				   || a_input.IsNewKeyPress(m_bMenuKeyboard, a_controllingPlayer,out l_playerIndex) == true)
@@ -125,7 +147,7 @@
 					return true;
 				}
 			}
-			if(m_aMenuAction != null)
+			if(m_aMenuAction != null && m_aEnabled == true)
 			{
 				if(a_input.IsNewButtonPress(Buttons.A, a_controllingPlayer, out l_playerIndex) == true
 				   || a_input.IsNewKeyPress(m_aMenuKeyboard, a_controllingPlayer,out l_playerIndex) == true)
@@ -175,6 +197,8 @@
 			
 			if(m_aString != null)
 			{
+				// A disabled slot keeps its row, but its label and icon take m_disabledColor.
+				l_color = (m_aEnabled == true ? Color.White : m_disabledColor);
 				// The icon sits 30 pixels left of its label and 2 pixels lower, at its texture's
 				// size. Inflate grows every side by the pulse value, so a 24-pixel icon is 32 wide
 				// at the peak.
@@ -186,6 +210,7 @@
 			}
 			if(m_bString != null)
 			{
+				l_color = (m_bEnabled == true ? Color.White : m_disabledColor);
 				l_rect = new Rectangle((int)l_pos.X + l_buttonShiftX + 2 * l_textShiftX, (int)l_pos.Y + l_buttonShiftY, m_buttonB_tex.Width, m_buttonB_tex.Height);
 				l_rect.Inflate(l_elapsedTimeZoomOsc,l_elapsedTimeZoomOsc);
 				l_spriteBatch.DrawString(m_titleSpriteFont, m_bString,new Vector2(l_pos.X + 2 * l_textShiftX, l_pos.Y), l_color, 0f, Vector2.Zero, l_textScale, SpriteEffects.None, 0f);
@@ -194,6 +219,7 @@
 			}
 			if(m_xString != null)
 			{
+				l_color = (m_xEnabled == true ? Color.White : m_disabledColor);
 				l_rect = new Rectangle((int)l_pos.X + l_buttonShiftX, (int)l_pos.Y + l_buttonShiftY, m_buttonX_tex.Width, m_buttonX_tex.Height);
 				l_rect.Inflate(l_elapsedTimeZoomOsc,l_elapsedTimeZoomOsc);
 				l_spriteBatch.DrawString(m_titleSpriteFont, m_xString,l_pos, l_color, 0f, Vector2.Zero, l_textScale, SpriteEffects.None, 0f);
@@ -202,6 +228,7 @@
 			}
 			if(m_yString != null)
 			{
+				l_color = (m_yEnabled == true ? Color.White : m_disabledColor);
 				l_rect = new Rectangle((int)l_pos.X + l_buttonShiftX + l_textShiftX, (int)l_pos.Y + l_buttonShiftY, m_buttonY_tex.Width, m_buttonY_tex.Height);
 				l_rect.Inflate(l_elapsedTimeZoomOsc,l_elapsedTimeZoomOsc);
 				l_spriteBatch.DrawString(m_titleSpriteFont, m_yString,new Vector2(l_pos.X + l_textShiftX, l_pos.Y), l_color, 0f, Vector2.Zero, l_textScale, SpriteEffects.None, 0f);
@@ -228,6 +255,11 @@
 		public Texture2D 			ButtonB_tex{get{return m_buttonB_tex;} set{m_buttonB_tex = value;}}
 		public Texture2D 			ButtonX_tex{get{return m_buttonX_tex;} set{m_buttonX_tex = value;}}
 		public Texture2D 			ButtonY_tex{get{return m_buttonY_tex;} set{m_buttonY_tex = value;}}
+		public bool 				YEnabled{get{return m_yEnabled;} set{m_yEnabled = value;}}
+		public bool 				XEnabled{get{return m_xEnabled;} set{m_xEnabled = value;}}
+		public bool 				BEnabled{get{return m_bEnabled;} set{m_bEnabled = value;}}
+		public bool 				AEnabled{get{return m_aEnabled;} set{m_aEnabled = value;}}
+		public Color 				DisabledColor{get{return m_disabledColor;} set{m_disabledColor = value;}}
 		public Vector2 				Position{get{return m_position;} set{m_position = value;}}		
 	}
 }
